The Uninhibited streak bar reads the Boost meter's position config only once, when it is created. A mid-run change to that config leaves the bar stranded. And if only the Y value fails to read, it pairs the configured X with the default Y. The bar should track the config while shown, and fall back to both defaults together.

Right now Prepare reads HedgehogUtils.Config.BoostMeterLocationX() and BoostMeterLocationY() a single time, straight into x and y. It sets anchoredPosition to (x, y - offsetBelowBoost) and never looks at the config again. So the bar is frozen wherever the config pointed when the overlay instance was added. The Boost meter is probably placed from those same values, so any later change to the position config separates the two bars. The read also fails in an uneven way. x is assigned before the Y read is attempted, so if only the Y read throws, the bar keeps the configured X next to the default Y. That is not what the comment promises ("If reading either config value throws, the defaults stay"). For example, with a configured X of 120 and a failing Y read, the bar lands at (120, -98) today. A consistent fallback puts it at (90, -98).

I want one routine that does the placement. It reads both values into temporaries and only then commits them, so the result is either both config values or both defaults. Prepare calls it once at setup, and Update calls it every frame the bar should show. I considered repositioning unconditionally every frame, but the hidden bar has nothing to align. Calling it only when shouldShow is true keeps the work tied to when the bar is visible. It sits before the fill check, so the background alone still follows the config.

Reading the config inside a try every frame has one trap. If the read keeps throwing, an exception is raised and swallowed each frame. To avoid that, a failed read sets a flag and the defaults are then kept for the life of that instance without retrying. I also only write anchoredPosition when it actually differs, so a steady config does not keep touching the RectTransform. Scale handling is untouched: Prepare still sets localScale after the placement, and the pulse logic later in Update is not involved.

A test should pin down three things. Changing the Boost meter's X or Y config while Chaos Mode is up moves the streak bar by the same amount, keeping it 48 units lower. A failing Y read yields (90, -98) rather than a mixed position. A hidden bar is not repositioned until it shows again.

@@ -81,23 +81,36 @@
             return overlay;
         }
 
+        bool positionConfigFailed;
+
+        // Read the Boost meter's position config, then sit our offset below it. Both values are
+        // read before either is used, so if either read throws, both defaults stay, e.g. (90, -50)
+        // places the bar at (90, -98); after a failed read the defaults are kept without retrying.
+        void ApplyPosition()
+        {
+            float x = 90f, y = -50f;
+            if (!positionConfigFailed)
+            {
+                try
+                {
+                    float configX = HedgehogUtils.Config.BoostMeterLocationX().Value;
+                    float configY = HedgehogUtils.Config.BoostMeterLocationY().Value;
+                    x = configX;
+                    y = configY;
+                }
+                catch { positionConfigFailed = true; }
+            }
+            var position = new Vector2(x, y - offsetBelowBoost);
+            if (rect.anchoredPosition != position) rect.anchoredPosition = position;
+        }
+
         void Prepare()
         {
             rect = GetComponent<RectTransform>();
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.localPosition = Vector3.zero;
-            // Read the Boost meter's position config, then sit our offset below it.
-            float x = 90f, y = -50f;
-            // If reading either config value throws, the defaults stay, e.g. (90, -50) places the
-            // bar at (90, -98).
-            try
-            {
-                x = HedgehogUtils.Config.BoostMeterLocationX().Value;
-                y = HedgehogUtils.Config.BoostMeterLocationY().Value;
-            }
-            catch { /* defaults */ }
-            rect.anchoredPosition = new Vector2(x, y - offsetBelowBoost);
+            ApplyPosition();
             rect.localScale = Vector3.one * scale;
 
             var bgRoot = transform.Find("Background");
@@ -134,6 +147,8 @@
         {
             bool shouldShow = ShouldShow();
             if (background) background.enabled = shouldShow;
+            // Follow the Boost meter's position config while shown, so a mid-run change moves this bar too.
+            if (shouldShow) ApplyPosition();
             // Without a fill Image only the background is toggled and nothing else updates.
             if (!fill) return;
             fill.enabled = shouldShow;
